Creating a temporary budget version from a source version always inserts a new temp version and copies its tree. It does this even when the project already has an unreleased temp version. Repeated clicks or concurrent users end up with several competing drafts for one project. The list view already treats that state as "cannot create", so when a pending temp version exists, the existing draft should be handed back instead.

Today `CreateNewBudgetVersionAsync` loads the source row by id. It then unconditionally adds a new `BudgetVersion` with `IsTemp = true` for the source's project and asks the tree service to copy the source tree into it. Nothing looks at whether the project already holds a temp version. The summary on `FillSourceAsync` states the intended rule: a temp version may be created only from a released version whose project has no pending temp version. Only the UI flag `IsCreateTemp` enforces that rule. The service itself does not.

I'd rather make the call idempotent per project than throw. The method returns a version id, and callers most likely open that id for editing. Returning the project's existing draft fits that flow and needs no new error contract. The check is one query on `Rows`, filtered by `IsTemp` and the source's `ProjectId`. It is ordered by `Id` so the result stays deterministic if earlier data already holds more than one draft, and it projects to `long?` so that "none" comes back as null. The same query also covers the case where the source itself is a temp version: that source belongs to a project with a pending draft, so the caller gets a draft back and never a copy of a draft.

Example: project 7 has released version 10 and temp version 12. Under the current lines, `CreateNewBudgetVersionAsync(10)` inserts a new temp row, say 13, and copies tree 10 into it. `CreateNewBudgetVersionAsync(12)` also inserts a new row, copied from the draft. Under the new lines, both calls return 12 and insert nothing, and the tree of 12 stays untouched. For a project with only released versions, behaviour is unchanged: a new temp version is created and its tree is copied.

The source lookup with `FirstAsync` stays first, so an unknown id still fails as before. A test should check three things. A second call for the same project returns the first draft's id and leaves the version count unchanged. A call with a temp id returns that id. After the draft is released or deleted, a new draft can be created again.

@@ -36,6 +36,17 @@
     public async Task<long> CreateNewBudgetVersionAsync(long id, CancellationToken cancellationToken = default)
     {
         var source = await Rows.FirstAsync(v => v.Id == id, cancellationToken);
+
+        // 项目已有待发布的临时版本时直接返回，避免同一项目出现多个临时版本
+        var pendingId = await Rows.Where(v => v.IsTemp && v.ProjectId == source.ProjectId)
+            .OrderBy(v => v.Id)
+            .Select(v => (long?)v.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (pendingId.HasValue)
+        {
+            return pendingId.Value;
+        }
+
         var version = Db.BudgetVersion.Add(new BudgetVersion
         {
             OwnerId = source.OwnerId,
